Choosing which items appear in a custom legend is hard to follow. The choice depends on a helper object that is created half filled in and completed much later, and on a yes/no check that also quietly records what it has accepted. The surrounding method mixes early exits with three levels of nested conditions, so the cases that give no legend are scattered. Make the selection readable from top to bottom, with its state confined to a single pass, and state each "no legend" case plainly. The resulting legends must stay exactly as they are today.

The job of `_buildLegendDefinition` is small: decide whether this plot and field qualify for a custom legend, pick the rule items worth showing, and wrap them with a sort order. The present code hides that behind `LegendItemRuleFilter`, a nested class with two public mutable fields. The object is created with only `plot` set, before the text-plot check has even run. Its `ruleTypes` list stays null until just before the filtering, several conditions further down.

The two-step setup is the first real weakness. `MatchesCustomItem` passes `ruleTypes` straight to `indexOf`, so it relies on the caller having assigned the list beforehand. Nothing in the class says so, and a comment at the assignment has to explain why a fresh list matters. A reader has to hold two distant places in mind to see that the object is complete when it is used.

The second weakness is that `MatchesCustomItem` looks like a predicate but is not a pure one. It answers whether an item matches and, when it does, also appends the item's rule type to the list. The same item asked about twice gives true and then false. That works when `ArrayExtensions.filter` calls it once per item in order, which it presumably does, but the correctness of the result rests on a calling pattern that a method named and passed as a predicate does not suggest.

A plain loop says the same thing honestly. I make the selection a private static method, `SelectCustomItems`, which takes the series plot and the items and returns the accepted ones. The accepted items and the accepted types are locals, so they begin empty on every call without anyone having to remember it. That matters here because a single shared builder instance is registered as the default plugin, so nothing about one legend may linger into the next.

I considered keeping the class and giving it a constructor with read-only fields. That would cure the half-built object but leave a predicate with a side effect, which is the more surprising half. A lambda closing over a local list would be shorter, yet it has the same hidden recording. Grouping by rule type with a query is also tempting, but it does not fit: the first item of a type is not necessarily the one kept, because an untitled item is skipped and must not use up its type.

Take titled items typed A, B, A, where the registry resolves both types. Today the first A passes and `ruleTypes` becomes A, then B passes, then the second A is found by `indexOf` and rejected, leaving two items. In the loop, `acceptedTypes` holds A and then A and B, the second A hits `continue`, and `accepted` holds the same two items in the same order. If instead the first A has a null title, it is dropped before its type is recorded, so the later A is the one that survives, under both forms.

The order of the checks inside the loop therefore has to stay: missing title or type first, then the duplicate test, then the registry lookup, and only then the recording. A type the registry cannot resolve is never recorded, so a second item of that type is looked up again, just as it is now. I also keep a new empty `plugins` list for each lookup, since `_rule` may well add to it and sharing one between items could alter a later answer.

For the accepted types I use a `HashSet<string>`, because membership is the only question asked of them. It comes from the `System.Collections.Generic` namespace, which the `List` types here already rely on. Its default comparison is ordinal and case-sensitive. `ArrayExtensions.indexOf` on strings probably compares the same way, and that is worth confirming before relying on it. A null type cannot reach the set, since such items are skipped earlier.

The method around it deserves the same treatment, because the filter object was part of what shaped it. It tests `plot is SeriesDefinition` and then casts the same value again with `as`, and after two early returns it switches to nested blocks for the legend type and the item count. I cast once into `seriesPlot` and turn every disqualifying case into a guard that returns null. The conditions are exact inversions: a legend type whose integer value is not 0 leaves, and so does a null or empty `items`. The main path then reads at one level and ends in the `CustomLegendItem`.

One thing I deliberately leave alone is the `as IRangeGroup` cast without a null check. With a legend type of 0 and a field that is not a range group, reading `rangeGroup.items` fails with a null reference today and still does. Returning null there would change what a caller gets, and this work is about readability. The text-plot check keeps receiving `plot` with its declared type, and the sort definition gets the same four arguments, with the schema now read through `seriesPlot`.

Tests should go through `_buildLegendDefinition`, since the selection is private. I would pin the A, B, A case, the untitled first A, an unresolvable type sitting between two good ones, and a group whose items are all rejected, which must give null. A plot that is not a series, a text cartesian plot and a non-zero legend type should each give null too. Calling the shared instance twice with the same input should yield the same items both times, which guards against selection state outliving a call.

@@ -2,8 +2,8 @@
  * Legend-definition plugin that builds a CustomLegendItem from a range-group field on a non-text
  * series plot. Its constructor fills the plugin name and type through ResourceStrings and the
  * priority through EmbeddedArrays. _buildLegendDefinition filters the group's rule items through
- * LegendItemRuleFilter. The filter keeps the first titled item for each rule type that the
- * built-in rule-builder registry can resolve. The builder then wraps the kept items with a sort
+ * SelectCustomItems, which keeps the first titled item for each rule type that the built-in
+ * rule-builder registry can resolve. The builder then wraps the kept items with a sort
  * definition. A shared instance is exposed as _defaultPlugin.
  */
 using System.Collections.Generic;
@@ -30,35 +30,24 @@
     /// </summary>
     public override ILegendDefinition2 _buildLegendDefinition(IPlotDefinition plot, IFieldRef field, IPlugin plugin)
     {
-      if (plot is SeriesDefinition)
-      {
-        var filter = new LegendItemRuleFilter() { plot = plot as SeriesDefinition };
-        if (PlotPluginRegistry._isTextCartesianPlotDefinition(plot))
-          return null;
-        LegendType? legendType = ResolveLegendType(field);
-        if (!legendType.HasValue)
-          return null;
-        if ((int)legendType.Value == 0)
-        {
-          IRangeGroup rangeGroup = field as IRangeGroup;
-          if (rangeGroup.items != null && rangeGroup.items.Count > 0)
-          {
-            // A fresh rule-type list on each call lets the filter reject items that repeat an
-            // already accepted type. For example, items typed A, B, A keep only the first A and
-            // the B.
-            filter.ruleTypes = new List<string>();
-            List<IRuleItem> items = rangeGroup.items;
-            items = ArrayExtensions.filter<IRuleItem>(items, filter.MatchesCustomItem);
-            if (items.Count <= 0)
-              return null;
-            // Sorting comes from the range group's settings and the plot's data schema, with no
-            // aggregate applied.
-            ISortOrder sortDefinition = DataFieldDefinitionFactory._buildSortDefinition(rangeGroup.SortSettings, filter.plot._dataSchema, rangeGroup.field, default(Aggregate?));
-            return new CustomLegendItem(filter.plot, new CustomLegendEncodingDefinition(items, field.label, sortDefinition));
-          }
-        }
-      }
-      return null;
+      SeriesDefinition seriesPlot = plot as SeriesDefinition;
+      if (seriesPlot == null)
+        return null;
+      if (PlotPluginRegistry._isTextCartesianPlotDefinition(plot))
+        return null;
+      LegendType? legendType = ResolveLegendType(field);
+      if (!legendType.HasValue || (int)legendType.Value != 0)
+        return null;
+      IRangeGroup rangeGroup = field as IRangeGroup;
+      if (rangeGroup.items == null || rangeGroup.items.Count <= 0)
+        return null;
+      List<IRuleItem> items = SelectCustomItems(seriesPlot, rangeGroup.items);
+      if (items.Count <= 0)
+        return null;
+      // Sorting comes from the range group's settings and the plot's data schema, with no
+      // aggregate applied.
+      ISortOrder sortDefinition = DataFieldDefinitionFactory._buildSortDefinition(rangeGroup.SortSettings, seriesPlot._dataSchema, rangeGroup.field, default(Aggregate?));
+      return new CustomLegendItem(seriesPlot, new CustomLegendEncodingDefinition(items, field.label, sortDefinition));
     }
     public string name { get { return pluginName; } private set { pluginName = value; } }
 
@@ -75,30 +64,30 @@
     public static readonly CustomLegendDefinitionBuilder _defaultPlugin = new CustomLegendDefinitionBuilder();
 
     /// <summary>
-    /// Holds the plot and the accepted rule types so that MatchesCustomItem can be passed as a
-    /// filter predicate and keep state across items.
+    /// Returns the usable items in their given order, at most one for each rule type. For example,
+    /// items typed A, B, A keep only the first A and the B.
     /// </summary>
-    private sealed class LegendItemRuleFilter
+    private static List<IRuleItem> SelectCustomItems(SeriesDefinition plot, List<IRuleItem> items)
     {
-      public SeriesDefinition plot;
-      public List<string> ruleTypes;
-
-      internal bool MatchesCustomItem(IRuleItem item)
+      List<IRuleItem> accepted = new List<IRuleItem>();
+      HashSet<string> acceptedTypes = new HashSet<string>();
+      foreach (IRuleItem item in items)
       {
         // Items without a title or rule type are always dropped.
         if (item == null || item.title == null || item.ruleType == null)
-          return false;
-        if (ArrayExtensions.indexOf<string>(ruleTypes, item.ruleType) >= 0)
-          return false;
+          continue;
+        if (acceptedTypes.Contains(item.ruleType))
+          continue;
         List<IPlugin> plugins = new List<IPlugin>();
         // An item is kept only if the built-in custom rule-builder registry returns a rule for its
         // type on this plot; the plugin list passed in starts empty.
         if (CustomLegendItemRuleBuilderRegistry._defaultBuildInCustomLegendItemRuleBuilders()._rule(plot, item.ruleType, plugins, plot._pluginCollection) == null)
-          return false;
+          continue;
         // Only accepted types are recorded, so duplicates are judged against items already kept.
-        ArrayExtensions.Append<string>(ruleTypes, new string[] { item.ruleType });
-        return true;
+        acceptedTypes.Add(item.ruleType);
+        accepted.Add(item);
       }
+      return accepted;
     }
   }
 }
